An approver can decide only one order at a time through their own approval tasks. Deciding several takes one call per order, so a problem with a later order surfaces only after earlier ones are already decided. Approvers should be able to approve or decline several whole orders in one call, with nothing decided if any order is invalid or has no active task of theirs. Deciding a single order must behave as before.

DecideOrderOrBookings works for the interactive user: it takes the user's fragment id from SpsPrincipal, rejects Guid.Empty with an InvalidOperationException, then checks its single orderId, and at the end copies attachments for that order's task ids. It does not accept a list of orders, so someone who wants to sign off five orders through their own approval tasks has to loop over this method. Each pass then finishes completely, attachments included, before the next order is even looked at.

Take order A with tasks t1 and t2, and order B on which the user has no active task. With a caller's loop, A is decided and CopyApprovalAttachments runs with t1 and t2, and only then does B come up, where the call probably fails for lack of tasks. The user is left with half a batch. With the new DecideOrders, the ids A and B are both looked up first, B raises an InvalidOperationException naming that order, and A stays undecided. If B does have a task t3, A is decided with t1 and t2, B with t3, and the attachments are copied once for t1, t2 and t3.

I considered simply calling DecideOrderOrBookings in a loop inside the class, but that keeps the half-finished batch and copies from the same folder once per order. Pooling all task ids into one DecideTasks call is also tempting, yet that helper probably groups by workflow, and I would rather not rely on tasks from different orders never landing in one group. So I gather first, then hand DecideTasks one order's tasks at a time, just as a single-order decision does. Since both methods need the same interactive user, I move that check into a small private helper with the same exception and message. It is still called ahead of the order check, so the comment about that ordering remains true.

Some inputs need care. A repeated id such as A, A, B must not decide A twice, so the ids go through a HashSet. A null or empty list throws an ArgumentException, and so does Guid.Empty anywhere in the list, before any decision. What I can't promise is a rollback: if a decision itself throws midway, orders already handled stay decided and no attachments are copied. The method covers whole orders only, because a booking list would not say which order it belongs to.

The dependency container registers OrderService under ISelfServiceOrder, so consumers going through that interface will not see the new method until the contract gains it; code that constructs OrderService directly, as the catalog order component does, can use it at once. A test should pin down that an order without tasks leaves the others undecided, that duplicates collapse, that isApproved set to false declines every order, and that attachments are copied once with all task ids. The single-order method should still throw InvalidOperationException first when there is no interactive user and the order id is empty too.

@@ -420,9 +420,7 @@
         {
             // The user check comes before the order check, so a call without an interactive user
             // fails with InvalidOperationException even when orderId is also empty.
-            var userFragmentId = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID;
-            if (userFragmentId == Guid.Empty)
-                throw new InvalidOperationException("Interactive user is not set");
+            var userFragmentId = GetInteractiveUserFragmentId();
             // An empty order Guid is reported here as ArgumentNullException, not as
             // ArgumentException like in the other approval methods.
             if (orderId == Guid.Empty)
@@ -453,6 +451,50 @@
             Components.Approval.CopyApprovalAttachments(attachmentFolder, assignedApprovalIDs);
         }
 
+        /// <summary>
+        /// Decides the current user's active approval tasks on several whole orders. All orders are
+        /// checked first, so an invalid order or one without tasks throws before any is decided.
+        /// </summary>
+        public void DecideOrders(Guid[] orderIds, string comments, string attachmentFolder, bool approveChildBookings, bool isApproved)
+        {
+            var userFragmentId = GetInteractiveUserFragmentId();
+            if (orderIds == null || orderIds.Length == 0)
+                throw new ArgumentException("Orders ObjectId are Empty!", nameof(orderIds));
+
+            var tasksPerOrder = new List<Guid[]>();
+            var allTaskIds = new List<Guid>();
+            // The set keeps an order that is listed twice from being decided twice.
+            foreach (var orderId in new HashSet<Guid>(orderIds))
+            {
+                if (orderId == Guid.Empty)
+                    throw new ArgumentException("Order ObjectId is Empty!", nameof(orderIds));
+
+                var taskIds = ApprovalHelper.GetActiveApprovalTasksAssignedToUser(orderId, userFragmentId);
+                if (taskIds == null || taskIds.Length == 0)
+                    throw new InvalidOperationException("Interactive user has no active approval tasks on order " + orderId);
+
+                tasksPerOrder.Add(taskIds);
+                allTaskIds.AddRange(taskIds);
+            }
+
+            foreach (var taskIds in tasksPerOrder)
+            {
+                DecideTasks(taskIds, userFragmentId, comments, null, approveChildBookings, isApproved,
+                            (tIds, uId, com, bookingIds, approveChild, r) =>
+                                Components.Approval.ApproveTasksGroupedByWorkflow(tIds, uId, com, approveChild, r));
+            }
+
+            Components.Approval.CopyApprovalAttachments(attachmentFolder, allTaskIds.ToArray());
+        }
+
+        private static Guid GetInteractiveUserFragmentId()
+        {
+            var userFragmentId = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID;
+            if (userFragmentId == Guid.Empty)
+                throw new InvalidOperationException("Interactive user is not set");
+            return userFragmentId;
+        }
+
         public void DeclineOrder(OrderDecisionRequest decisionInfo)
         {
             if (decisionInfo.OrderObjectId == Guid.Empty)
